The rule that a product has at most one selected supplier is written out separately for highlighting the lowest price, clearing highlights and ticking a supplier by hand. A future change could leave these out of step. State the rule once, with every selection result staying as it is today.

Three members of the row walk `Cotacao.Precos` to rewrite `IsSelecionado`. `SelecionaMenorPreco` sets each flag by comparing the entry with the cheapest one, `RemoveSelecoes` sets every flag to false, and `defineSelecao` clears every flag and then sets the chosen one. These are one operation: keep the given entry selected and nothing else, where the given entry may be null. Nothing ties the three loops together, so a change to how a selection is recorded has to be made three times.

I put the loop in a private `selecionaApenas`, using the comparison `SelecionaMenorPreco` already makes. With null, no entry in the list matches, so all flags become false, which is what `RemoveSelecoes` needs and also what happens when `menorPreco` finds no price. I leave `NotifyAll` with the callers: `defineSelecao` has to notify after a deselection too, and this way each path still notifies once, after the flags are final.

The tempting shortcut is to have `defineSelecao` pass null when `valor` is false, but that is not equivalent. Deselecting today touches only the slot's own entry. If a loaded map held two selected entries for a product, unticking the first leaves the second selected, while clearing everything would drop both. I therefore keep deselection as a separate branch that sets only that entry to false. The early return for a missing entry or an unchanged flag also stays ahead of both branches.

Take supplier A selected at 10 and supplier B unselected at 8. Ticking B today sets both to false and then B to true; the new code reaches A false and B true in a single pass. Highlighting the lowest price gives the same pair both ways, and clearing highlights gives false for both. A test should pin down those three results, the product with no price ending with no selection, and the case of two entries already selected where unticking one leaves the other alone.

@@ -835,16 +835,13 @@
 
             internal void SelecionaMenorPreco()
             {
-                var menor = menorPreco();
-                foreach (var preco in Cotacao.Precos)
-                    preco.IsSelecionado = preco == menor;
+                selecionaApenas(menorPreco());
                 NotifyAll();
             }
 
             internal void RemoveSelecoes()
             {
-                foreach (var preco in Cotacao.Precos)
-                    preco.IsSelecionado = false;
+                selecionaApenas(null);
                 NotifyAll();
             }
 
@@ -915,10 +912,18 @@
                 if (preco == null || preco.IsSelecionado == valor)
                     return;
                 if (valor)
-                    foreach (var outro in Cotacao.Precos)
-                        outro.IsSelecionado = false;
-                preco.IsSelecionado = valor;
+                    selecionaApenas(preco);
+                else
+                    preco.IsSelecionado = false;
                 NotifyAll();
+            }
+
+            // Selects the given entry and clears all the others; null clears every one. The caller
+            // notifies.
+            private void selecionaApenas(MapaDeCotacoesDTO.PrecoDTO escolhido)
+            {
+                foreach (var preco in Cotacao.Precos)
+                    preco.IsSelecionado = preco == escolhido;
             }
         }
     }
